The wizard always takes its language and its number and date formats from the locale name that the interop utilities report. Someone who wants to run it in another language, for instance to check a translation or because colleagues share one installation, has no way to ask for that. Starting the program with /culture:de should open the wizard with German culture settings for that run only. An option that is empty or names a culture the platform rejects should be ignored without stopping the start. Without the option, the wizard must choose its culture as it does today.

The constructor creates RxObject and passes RxObject.CurrentLocaleName to two CultureInfo objects, one for the thread's CurrentCulture and one for its CurrentUICulture. That reported name is the only input. Main takes no arguments and looks at no command line; it simply runs the form reached through My.MyProject.Forms. So anything a user types after the program name has no influence on the culture chosen here.

The comment above the assignments matters for timing: both cultures are set before InitializeComponent so that localized text loaded there follows the locale. A language switch applied after the form exists would come too late for that text, and a menu or setting inside the wizard would need controls to be reloaded. A start-up option fits the present order much better, because the choice is known before the form is built and nothing has to be redrawn.

Main passes the form to Application.Run through My.MyProject.Forms, which probably creates it on first access using the parameterless constructor. I therefore can't hand the culture over as a constructor argument without touching that access. A private static field, filled in Main before the form expression is evaluated, carries the name across. I keep Main without parameters and read System.Environment.GetCommandLineArgs, so any code that calls Main as it stands still compiles. The first element of that array is the program, so the search starts at index 1. Reading the option in Main and not in the constructor also means that a form built by some other route keeps following the reported locale.

A short name such as de is a neutral culture, and older framework versions refuse a neutral culture as CurrentCulture. I resolve the request with CultureInfo.CreateSpecificCulture, which picks a region, and store only the resulting name. The constructor then builds its two CultureInfo objects from a name exactly as before, so a requested culture and a reported one are treated alike, including the user's own regional overrides. Setting only CurrentUICulture would be smaller, but it would mix German labels with another country's dates and numbers.

Take a machine where the reported name is fr-FR. Started with /culture:de, the present lines ignore the argument and both thread cultures become fr-FR. With the new lines the stored name is de-DE, it wins over the reported one, and both cultures become de-DE. Started with no argument, the stored name stays null, the fallback reads CurrentLocaleName, and the result is fr-FR as today.

A bad value needs a decision. CreateSpecificCulture throws ArgumentException for a name it rejects, and letting that escape from Main would end the program over a typing slip. I catch it and return null, which leads back to the reported locale. An empty value after the colon needs its own check, because an empty name would otherwise mean the invariant culture, which nobody asks for by leaving the value out. Only the first matching argument counts, and the option's letters match in any case. Recent Windows versions accept some well-formed names that belong to no real language; such a request goes through, and resource lookup then falls back to the neutral strings.

The failure mode for the reported locale stays as it is: if CurrentLocaleName is not a recognised culture, CultureInfo still throws and construction stops. I leave that alone, since it is a separate question and the option now offers a way past it by accident, because the fallback expression does not read the reported name when a request is present. RxObject is still created in every case, since its comment mentions unmanaged code and its creation may have effects I would have to check. The opening comment of the file has to mention the option, because it says the cultures come from a locale name.

Tests should pin down the choice of culture from start to finish: no option gives the reported locale, /culture:de and /CULTURE:de both give de-DE on both thread cultures, and /culture: with nothing after it gives the reported locale. A rejected name should also open the wizard in the reported locale. With two options, the first should decide. Since the arguments come from the process itself, these checks are easiest by launching the program.

@@ -1,8 +1,9 @@
 /*
  * Declares the state, entry point, constructor, disposal and control properties of a Windows Forms
- * wizard form, written as a partial class. Main runs the message loop on the form. The constructor
- * attaches the form's Load, HelpRequested and Closed handlers, enables visual styles and sets both
- * thread cultures from a locale name, and only then builds the controls. Each control is reached
+ * wizard form, written as a partial class. Main reads an optional /culture:<name> argument and runs
+ * the message loop on the form. The constructor attaches the form's Load, HelpRequested and Closed
+ * handlers, enables visual styles and sets both thread cultures from the requested culture, or else
+ * from the reported locale name, and only then builds the controls. Each control is reached
  * through a property. For buttons, the target list view and the tab control, the property's setter
  * moves event handlers from the old control to the new one, so handlers follow whichever control
  * is assigned. The remaining fields start at fixed values: counters at zero, flags false, the
@@ -47,6 +48,18 @@
 		private const int AutosizeColumnWidth = -2;
 		
 		/// <summary>
+		/// Command-line option that picks the wizard's culture for one run, for example
+		/// /culture:de or /culture:fr-CA. Upper and lower case are treated alike.
+		/// </summary>
+		private const string c_CultureOption = "/culture:";
+		
+		/// <summary>
+		/// Culture name asked for on the command line. It is static because Main sets it before
+		/// the form exists, and null when no usable culture was requested.
+		/// </summary>
+		private static string RequestedLocaleName;
+		
+		/// <summary>
 		/// Both start cleared: the flag is false and the counter is zero.
 		/// </summary>
 		private bool bDisabledPauseDlg = false;
@@ -152,9 +165,37 @@
 		[STAThread]
 		public static void Main()
 		{
+			// The form's constructor uses this name, so it has to be known before the form is built.
+			RequestedLocaleName = ReadRequestedLocaleName();
+			
 			// Run shows the form reached through My.MyProject.Forms and pumps messages until that
 			// form closes. Main then returns and the process ends.
 			System.Windows.Forms.Application.Run(My.MyProject.Forms.DRTransferWizard);
+		}
+		
+		/// <summary>
+		/// Returns the specific culture name for the first /culture: argument, so a bare language
+		/// gets a region too. Returns null if the argument is absent, empty or not recognised.
+		/// </summary>
+		private static string ReadRequestedLocaleName()
+		{
+			string[] Args = System.Environment.GetCommandLineArgs();
+			// Element 0 is the program itself.
+			for (int i = 1; i < Args.Length; i++) {
+				if (Args[i].StartsWith(c_CultureOption, StringComparison.OrdinalIgnoreCase)) {
+					string RequestedName = Args[i].Substring(c_CultureOption.Length).Trim();
+					// An empty name would mean the invariant culture.
+					if (RequestedName.Length == 0) {
+						return null;
+					}
+					try {
+						return System.Globalization.CultureInfo.CreateSpecificCulture(RequestedName).Name;
+					} catch (ArgumentException) {
+						return null;
+					}
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -176,12 +217,14 @@
 			
 			//Set the culture information and culture info for unmanaged code
 			RxInventorUtilitiesInterop.Utilities RxObject = new RxInventorUtilitiesInterop.Utilities();
+			// A culture requested on the command line wins over the reported locale.
+			string LocaleName = RequestedLocaleName ?? RxObject.CurrentLocaleName;
 			// CurrentCulture drives number and date formatting, and CurrentUICulture drives
 			// resource lookup. Both are set before InitializeComponent so localized text loaded
-			// there follows the locale. CultureInfo throws if the name is not a recognised
-			// culture, which aborts construction of the form.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(RxObject.CurrentLocaleName);
-			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(RxObject.CurrentLocaleName);
+			// there follows the locale. CultureInfo throws if the reported name is not a
+			// recognised culture, which aborts construction of the form.
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(LocaleName);
+			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(LocaleName);
 			
 			// Creates the controls and assigns them through the properties below, which is where
 			// their event handlers get attached.
